When code catches a low-level failure and reports it through ErrThrow or ErrShowThrow, the original exception is lost: the VeldaLorException that comes out has the keyed message and the code, but its InnerException is always empty. Whoever investigates then sees that something failed, not why or where. Callers should be able to hand the causing exception to both families of helpers, with or without message arguments, and find it in InnerException. Message text, code prefix and message box should follow the existing rules. Every existing call must behave as it does now, including one that passes an exception as a message argument.

ErrThrow and ErrShowThrow turn a message key and a numeric code into a VeldaLorException. Both look the text up through RemoteBaseStringManager.GetString and finish with new VeldaLorException(str, errcode). That constructor call has no place for a cause, so a helper called from inside a catch block discards the exception that was just caught. The new exception's stack trace starts at the helper, and the trace of the real failure is gone unless someone saved it separately.

The exception type is not what stands in the way. VeldaLorException already has a constructor taking message, inner and errcode, which passes the first two to its base, and a shorter one that fills in VeldaLorNG. The gap is only in the helpers. A caller who wants the cause today has to skip them and build the exception by hand, repeating the lookup by key and, for the variant that shows a box, the prefix rule and the MessageBox.Show call as well. It is better for the helpers to reach the constructor that is already there.

The main design question is where the cause goes in the parameter list. Putting it after errcode looks natural but is dangerous. There is already an overload taking keyword, errcode and object args0, and an exception is a valid args0. An overload with a System.Exception in that position would be the more specific match, so an existing call that formats an exception into its message would silently switch to it and lose its argument. I don't know of a caller that does this, but the signature allows it and the failure would be quiet.

So I put the cause second, before the code: keyword, inner, errcode. This is the order the VeldaLorException constructor uses, so it is easy to remember. It also separates the two groups cleanly, because every present overload has an int in second place, and an int never converts to an exception or the other way round. The calls I know of in the dialogs pass a string key followed by VeldaLorNG, and they keep binding to the overloads they use now.

I considered a single new method per family with a params array, since it would also accept zero arguments. The trouble is that the call without arguments would then hand GetString an empty array instead of calling it with the key alone. Those two forms probably differ in whether the text goes through formatting, which would matter for a message containing a literal brace. The present helpers keep the forms apart, so I do the same: one overload without message arguments and one with params object[] args. I leave out the fixed versions for one to three arguments, because the array form covers them.

Take ErrThrow with the key "VeldaLor.InvalidCellRangeIndication" and VeldaLorNG, called while handling a FormatException. Today the result has the looked-up text as Message, VeldaLorNG as ErrCode and null as InnerException. If the caller passes the caught exception second, Message and ErrCode come out the same and InnerException is that same FormatException object, with its own trace intact.

For ErrShowThrow, suppose the text is "Bad cell" and the code is 42, which is neither VeldaLorOK nor VeldaLorNG. The new overload builds "42:Bad cell", shows it, and throws with that string as Message, 42 as ErrCode and the cause inside. With VeldaLorNG both the box and Message are plain "Bad cell". The box says nothing about the cause: it is addressed to the user, while the inner exception is for whoever debugs the failure.

Some edges are worth settling. A null cause is harmless: the exception simply has no InnerException, which is what every helper gives now. If the cause is itself a VeldaLorException, the outer code is still the errcode passed in, not one copied from inside, so callers that return ErrCode get what the helper was told. One trap remains in the params form: a lone literal null as message argument arrives as a null array, not as an array holding null. A caller who means the latter has to cast it to object, and how GetString treats a null array still has to be checked.

Nothing else has to move. Handlers that catch VeldaLorException keep working because the thrown type is the same, and ErrShow needs no counterpart since it throws nothing that could hold a cause. I also document the three-argument constructor, because it is now the route by which the helpers keep the cause and its parameter order is the one the overloads copy.

A test should pin down that InnerException is the very object passed in, for both ErrThrow forms, and that Message and ErrCode equal those of the matching call without a cause. It should also check that an exception passed after the code is still a message argument and leaves InnerException null, since that is the compatibility point the parameter order protects. The ErrShowThrow forms block on a real message box, so they probably need a manual check with one prefixed and one unprefixed code.

@@ -55,6 +55,20 @@
             throw new VeldaLorException(str, errcode);
         }
 
+        /// <summary>
+        /// Keeps the exception that caused the failure as InnerException. The cause comes before
+        /// the code, as in the VeldaLorException constructor, so that an exception given after the
+        /// code is still taken as a message argument.
+        /// </summary>
+        /// <param name="keyword">メッセージのキー</param>
+        /// <param name="inner">原因となった例外</param>
+        /// <param name="errcode">エラーコード</param>
+        public static void ErrThrow(string keyword, System.Exception inner, int errcode)
+        {
+            string str = RemoteBaseStringManager.GetString(keyword);
+            throw new VeldaLorException(str, inner, errcode);
+        }
+
         public static void ErrThrow(string keyword, int errcode, object args0)
         {
             String str = RemoteBaseStringManager.GetString(keyword, args0);
@@ -81,6 +95,15 @@
         {
             string str = RemoteBaseStringManager.GetString(keyword, args);
             throw new VeldaLorException(str, errcode);
+        }
+
+        /// <summary>
+        /// Keeps the cause as InnerException and takes any number of message arguments.
+        /// </summary>
+        public static void ErrThrow(string keyword, System.Exception inner, int errcode, params object[] args)
+        {
+            string str = RemoteBaseStringManager.GetString(keyword, args);
+            throw new VeldaLorException(str, inner, errcode);
         }
 
         /// <summary>
@@ -163,6 +186,24 @@
             throw new VeldaLorException(str, errcode);
         }
 
+        /// <summary>
+        /// Keeps the exception that caused the failure as InnerException. The box shows only the
+        /// looked-up text with the usual code prefix, not the cause.
+        /// </summary>
+        /// <param name="keyword">メッセージのキー</param>
+        /// <param name="inner">原因となった例外</param>
+        /// <param name="errcode">エラーコード</param>
+        public static void ErrShowThrow(string keyword, System.Exception inner, int errcode)
+        {
+            String str = RemoteBaseStringManager.GetString(keyword);
+            if (errcode != VeldaLorOK && errcode != VeldaLorNG)
+            {
+                str = errcode.ToString() + ":" + str;
+            }
+            MessageBox.Show(str);
+            throw new VeldaLorException(str, inner, errcode);
+        }
+
         public static void ErrShowThrow(string keyword, int errcode, object args0)
         {
             String str = RemoteBaseStringManager.GetString(keyword, args0);
@@ -194,6 +235,20 @@
             }
             MessageBox.Show(str);
             throw new VeldaLorException(str, errcode);
+        }
+
+        /// <summary>
+        /// Keeps the cause as InnerException and takes any number of message arguments.
+        /// </summary>
+        public static void ErrShowThrow(string keyword, System.Exception inner, int errcode, params object[] args)
+        {
+            String str = RemoteBaseStringManager.GetString(keyword, args);
+            if (errcode != VeldaLorOK && errcode != VeldaLorNG)
+            {
+                str = errcode.ToString() + ":" + str;
+            }
+            MessageBox.Show(str);
+            throw new VeldaLorException(str, inner, errcode);
         }
 
         public static void ErrShowThrow(string keyword, int errcode, params object[] args)
@@ -257,6 +312,10 @@
         /// </summary>
         public VeldaLorException(string message, System.Exception inner) : this(message, inner, VeldaLorErrMgr.VeldaLorNG) { }
 
+        /// <summary>
+        /// Wraps an inner exception with a given code. The ErrThrow and ErrShowThrow overloads that
+        /// take a cause use this constructor and the same order of cause and code.
+        /// </summary>
         public VeldaLorException(string message, System.Exception inner, int errcode) : base(message, inner)
         {
             iReturnCode = errcode;
